A person playing at the console sees each value only when it changes, so the open popup's text or the current score soon scrolls away with no way to read it again. Add a "show" input that reprints the current values, optionally only those whose names begin with a given text, without advancing the game.

The prompt printed after the boot offers tap, drag, swipe, click, type, back, frames and quit. Each of these acts on the game or ends it, and none simply asks what the game is showing. Output is made of changes only, so a value that has stayed the same for twenty inputs sits far up the terminal. Running "frames 1" does not help: it moves the game on and probably prints nothing for a value that stands still.

The values last printed are already kept in _shown, keyed by the name that appears in front of each line. Reading from there is the smallest answer and matches what the player has already seen. Clearing _shown so that the next change report repeats everything would be shorter, but it could not pick out one entry and would make the change tracking serve a second purpose. Asking the game again would duplicate the gathering code. I return straight from the case, as "frames" does, so "show" itself runs no frame.

The filter is a prefix and ignores case, because related entries probably share a beginning and some names are in capitals. For entries "brick" and "brick states", "show brick" prints both, while "show brick states" prints only the second. "show vitality" finds "VITALITY". Plain "show" leaves an empty prefix, which every name starts with, so everything is printed. A name that matches nothing, such as "show xyz", gets "nothing shown by the name: xyz" instead of silence, which could be mistaken for a hang. Today "show" has no meaning at the prompt and is probably answered as an unknown input.

The prompt has to list the new input, or nobody will find it. A test should feed "show" twice in a row and expect the same lines both times, which pins down that the game does not advance. It should also check a prefix that matches several entries, a name typed in the other case, and the message for no match.

@@ -18,7 +18,7 @@
 		Application.LoadLevel("Preloader");
 		_Boot();
 
-		Console.WriteLine("Type one input a line: tap X Y | drag DX DY | swipe left|right|up|down | click NAME | type TEXT | back | frames N | quit");
+		Console.WriteLine("Type one input a line: tap X Y | drag DX DY | swipe left|right|up|down | click NAME | type TEXT | back | frames N | show [NAME] | quit");
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null) {
 			if (!_Input(line.Trim()) || Engine.quitRequested) {
@@ -65,6 +65,18 @@
 			return false;
 		case "frames":
 			_Run(int.Parse(word[1]));
+			return true;
+		case "show":
+			// Prints the current values again (otherwise only changes print), without running a frame;
+			// "show NAME" prints only those whose names start with NAME, in any case.
+			string start = line.Substring(4).Trim();
+			KeyValuePair<string, string>[] entries = _shown.Where(p => p.Key.StartsWith(start, StringComparison.OrdinalIgnoreCase)).ToArray();
+			foreach (KeyValuePair<string, string> entry in entries) {
+				Console.WriteLine(entry.Key + ": " + entry.Value);
+			}
+			if (entries.Length == 0) {
+				Console.WriteLine("nothing shown by the name: " + start);
+			}
 			return true;
 		case "back":
 			Input.SetKeyDown(KeyCode.Escape);
